Building the save request fails with a null reference when the drama record is dirty but has no nickname, so the story progress in the same request is lost too. A missing nickname should mean there is no nickname to save, and progress should still go out.

The request body is one list that can hold a "050004" map with story progress and a "050015" map with the nickname. The nickname entry calls ToString on DramaSaveData.NickName without asking whether a nickname is there. If it is null, that call throws a NullReferenceException out of the packed getter. The caller then gets no list at all, so a progress map that was already built is lost because of an unrelated record. GameManager passes both records in one request, so the two saves really do share this fate.

I want the nickname map to go into the list only when NickName is not null. I could leave out just the nickname key and still send the map, but it would then hold only id and drama_id. That is a nickname save with no nickname, and I would have to guess how the server reads it. Replacing null with an empty string is worse, because it could overwrite a stored nickname with a blank one. Leaving the map out makes no claim to the server.

Take a dirty SaveData with a dirty DramaSaveData whose DramaId is 1 and whose NickName is null. Today reading packed throws; afterwards it returns one map, the "050004" one. With NickName "Mia" the result is the same before and after: the second map carries id "050015", drama_id "1" and nickname "Mia". An empty string is not null, so it is still sent as it is today, which matters if a player can clear the name.

If only the drama record is dirty and it has no nickname, the list comes back empty, a size the header comment already allows. That comment ties each map to existence and IsDirty alone, so it has to mention the extra condition. The getter still only reads IsDirty; whether callers clear it after a successful request has to be checked separately. Tests should pin down the null case with and without dirty progress, plus the empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds the packed body of a save request from up to two records. A "050004" map carries story
  * progress from SaveData, and a "050015" map carries the nickname from DramaSaveData. Each map is
- * emitted only when its record exists and reports IsDirty, so the list holds zero, one or two
- * maps.
+ * emitted only when its record exists and reports IsDirty. The nickname map also needs a NickName
+ * that is not null, because without one it has nothing to save. The list therefore holds zero,
+ * one or two maps.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -73,10 +74,15 @@
 					d.Add(new MessagePackObject("drama_id"), (new MessagePackObject(this.DramaSaveData.DramaId.ToString())));
 
 					// nickname キー
-					d.Add(new MessagePackObject("nickname"), (new MessagePackObject(this.DramaSaveData.NickName.ToString())));
+					if (this.DramaSaveData.NickName != null)
+					{
+						// Without a nickname the whole map is left out, so that the progress map
+						// is still sent. An empty nickname counts as a value and is sent as is.
+						d.Add(new MessagePackObject("nickname"), (new MessagePackObject(this.DramaSaveData.NickName.ToString())));
 
-					// パックに入れる
-					packed.Add(new MessagePackObject(d));
+						// パックに入れる
+						packed.Add(new MessagePackObject(d));
+					}
 				}
 
 				// IsDirty is only read here, so building packed does not clear the flags, and
